Moving from Level0 to Level1 restarts the forest music from the beginning, even though both scenes use the same track. Any request for the track that is already playing cuts it off and starts it over. It should keep playing, with an inspector option to restore the old restart behaviour.

On every scene load, PlayBMForScene maps the scene name to a track and, for MainMenu, Level0, Level1 and Level2, calls PlayBackgroundMusic. That method finds the Sound, assigns its clip to backgroundMusicSource and calls Play(). It never checks whether that clip is already assigned and playing. Play() on an AudioSource always starts from time zero. Level0 and Level1 both map to "FantasyForest", so finishing Level0 forty seconds into the track and loading Level1 sends the music back to 0 seconds. Reloading a level after losing does the same, and so does calling StartBossTheme twice. A continuous track gets audibly chopped at every transition.

The cleanest fix is inside PlayBackgroundMusic, after the lookup. If the source already holds the same clip and isPlaying is true, it returns early and the track keeps its position. Special-casing the Level0/Level1 pair in PlayBMForScene would miss the level reload and the boss calls, and every new scene pairing would need another check. Some designs may want the old hard restart, for example a level retry that should feel fresh. So I expose a public restartSameMusic bool that defaults to false. Setting it in the inspector brings back today's behaviour exactly.

The check requires isPlaying, not only a matching clip. A source that was stopped, or has never played, still gets Play() as before. One subtlety: the Update loop calls Pause() while PauseMenu.gameIsPaused is set, and a paused source reports isPlaying as false. A request made during a pause therefore still restarts the track. That seems acceptable, because the pause menu probably clears the flag before loading a scene. The boss switch is unaffected: "BossTheme" and "DarkForest" are different clips, so both StartBossTheme and EndBossTheme still switch tracks. Sound effects are untouched, and callers of PlaySoundEffect see nothing new.

A test should cover these cases: loading Level1 while FantasyForest plays keeps backgroundMusicSource.time unchanged; loading Level2 switches to DarkForest from 0; with restartSameMusic true, the Level0-to-Level1 move resets time to 0.

@@ -13,6 +13,11 @@
     public Sound[] backgroundMusics, soundEffects;
 
     public AudioSource backgroundMusicSource, soundEffectSource;
+
+    // When false, asking for the track that is already playing leaves it running instead of
+    // starting it over, so moving between scenes that share music (such as Level0 and Level1)
+    // does not cut the music off. Set it to restart the track on every request.
+    public bool restartSameMusic = false;
 
     private void Awake() {
         if (instance == null) {
@@ -63,6 +68,10 @@
             Debug.LogWarning("Sound: " + name + " not found!");
             return;
         }
+        if (!restartSameMusic && backgroundMusicSource.clip == s.clip && backgroundMusicSource.isPlaying) {
+            // Already playing this track; keep its current position.
+            return;
+        }
         backgroundMusicSource.clip = s.clip;
         backgroundMusicSource.Play();
     }
